Opening a career chapter on the map always highlights the chapter button or the last unlocked race, so a menu cannot bring the player to a particular race. Let the caller optionally say which race starts selected. Existing calls, and races outside the chapter, should keep today's selection.

SetContent decides the initial selection entirely by itself. It takes lastRaceIndex and either selects the chapter button, when that index is 0, the chapter is unlocked and the reason is neither INDEX nor HAS_BEEN_WON, or highlights the button at lastRaceIndex. Either way _currentRace becomes _races[lastRaceIndex]. Nothing in the signature lets a caller express a preference, although RaceCareerMenu already cares about individual races: it looks up a race button by Id for its tutorial highlight.

I want an optional trailing Race argument that defaults to null, so calls written with the present five arguments still compile and select as they do now. Setting CurrentRace from outside after the fill is the obvious alternative, but that would leave the highlight to be corrected separately, after this method has already chosen one. Choosing once, where highlight and _currentRace are set together, keeps the two in agreement. I match by Id rather than by reference, because the caller may hold a different Race instance for the same race.

Take a chapter where lastRaceIndex is 4 and the caller wants the race at position 2. Today button 4 is highlighted and _currentRace is _races[4]; with the argument both come from position 2. If lastRaceIndex is 0 in an unlocked chapter with an acceptable reason, the chapter button is selected today. Asking explicitly for the first race highlights race button 0 instead, so the chapter-button branch has to be skipped whenever a request matches. A race that is not in the list gives -1 from FindIndex and falls back to lastRaceIndex, the same as passing null.

A requested race may be locked; I select it anyway, since the caller named it and may want to show its requirements. The selection raises no event here, just as the present selection code raises none, so a caller with a side panel probably has to refresh it itself. Tests should pin down the null case, a match in the middle, a match at position 0, and a race from another chapter. The comments describing the selection need to mention the requested race as well.

@@ -2,7 +2,8 @@
  * Shows one career chapter as a map: a background bitmap, a chapter lock button in the top corner,
  * and race buttons placed at fixed coordinates inside a container. SetContent fills the view for a
  * chapter. It reuses or rebuilds the race buttons, applies each race's progress, lock state and
- * blueprint reward, then selects either the chapter button or the last unlocked race. Tapping a
+ * blueprint reward, then selects the race the caller asked for or, without one, either the chapter
+ * button or the last unlocked race. Tapping a
  * race button sets the current race and raises the static OnRaceSelected event. Tapping the
  * unlocked chapter button clears the race selection and raises OnLockButtonSelected. The static
  * width and height must be set before construction, and SetContent must run before any tap,
@@ -119,7 +120,11 @@
 
     }
 
-    public void SetContent(string imgBgPath, RaceChapter chapter, List<Race> races, RacingProgression racingProgress, List<RacingProgression.PotentialRewardForRace> bluePrintsRewards)
+    /// <summary>
+    /// Fills the view for a chapter. When requestedRace is one of the races, it starts selected, even
+    /// if it is locked; otherwise the default selection applies. No selection event is raised.
+    /// </summary>
+    public void SetContent(string imgBgPath, RaceChapter chapter, List<Race> races, RacingProgression racingProgress, List<RacingProgression.PotentialRewardForRace> bluePrintsRewards, Race requestedRace = null)
     {
         _raceBg.Img = imgBgPath;
         _raceBg.Height = this.AnchorBounds.Height;
@@ -219,21 +224,26 @@
         }
 
 
+        // -1 when no race was requested or the requested race is not part of this chapter.
+        int requestedIndex = requestedRace == null ? -1 : _races.FindIndex(race => race.Id == requestedRace.Id);
+        int selectedIndex = requestedIndex != -1 ? requestedIndex : lastRaceIndex;
+
         var reasonRace = _races[lastRaceIndex].ValidateRequirement(_chapter, _racingProgress);
-        // The chapter button stays selected only when the last unlocked race is the first one, the
-        // chapter is unlocked, and that race is not rejected for INDEX or HAS_BEEN_WON. In every
-        // other case the button of the last unlocked race is highlighted.
-        if (lastRaceIndex == 0 && !_lockChapterBtn.Locked && reasonRace != Race.EInvalidRaceReason.INDEX && reasonRace != Race.EInvalidRaceReason.HAS_BEEN_WON)
+        // The chapter button stays selected only when no race was requested, the last unlocked race
+        // is the first one, the chapter is unlocked, and that race is not rejected for INDEX or
+        // HAS_BEEN_WON. In every other case the button of the requested race, or else of the last
+        // unlocked race, is highlighted.
+        if (requestedIndex == -1 && lastRaceIndex == 0 && !_lockChapterBtn.Locked && reasonRace != Race.EInvalidRaceReason.INDEX && reasonRace != Race.EInvalidRaceReason.HAS_BEEN_WON)
         {
             _lockChapterBtn.Select();
         }
         else
         {
-            _raceButtonList[lastRaceIndex].Selected = true;
-
-        }
-
-        _currentRace = _races[lastRaceIndex];
+            _raceButtonList[selectedIndex].Selected = true;
+
+        }
+
+        _currentRace = _races[selectedIndex];
 
     }
 
